The packed-time arithmetic in the Cards DAL is hard to follow and to trust. TimePlus gets mixed-sign sums right only by computing a first, possibly malformed sum, remembering its sign, and handing the magnitudes to TimeSub, which itself calls TimePlus again. Mult_Time assembles hours and minutes as digit strings and parses them back. DivTime converts to minutes with its own inline code.

Addition, multiplication and division should work on plain signed minutes and pack the result once. Every valid packed time must give the same results as today. TimeSub's borrow, zero-swap and next-day rules must stay as they are.

Times in this class are integers of hours*100+minutes, so 130 means one hour thirty. Every operation in the Time Calculate region has to unpack that form, do its arithmetic, and pack the result again. Each method does this its own way today, and the least clear of them is TimePlus.

TimePlus first returns the other operand when either is zero, and I keep that shortcut. Otherwise it adds the hour parts and the minute parts separately and carries tmp/60 into the hours. When both signs agree that is correct. With mixed signs it can give a value whose minute part is out of range. For -130 + 45 it computes -85, which reads as minus eighty-five minutes in a field that should stop at 59. The method repairs this after the fact. It keeps the first sum in negative, takes the magnitude into Res, and if Res%100 is positive it negates the negative operand. It then calls TimeSub(larger, smaller) and flips the sign when the first sum was negative. For -130 + 45 that is TimeSub(130,45) = 45, then -45. TimeSub finishes with TimePlus(H3*100, result), so each function calls the other. The file header presents that mutual call as a design choice, but the only reason for it is that TimePlus never works in a single unit.

Mult_Time has a smaller version of the same awkwardness. It already turns the time into minutes and scales by n. It then splits the minutes into H and M, builds a string with a leading zero when M is under ten, and calls Int32.Parse, followed by a separate branch that applies the sign. DivTime also works in minutes directly, but it spells out T1, H1, T2, H2 and two totals inline.

The fix is to give the region one conversion each way and build the arithmetic on it. The first helper turns a packed time into signed minutes as (time/100)*60 + time%100. C# truncates division and remainder toward zero, so both parts keep the sign of the time and -130 becomes -90. The second helper packs minutes as (minutes/60)*100 + minutes%60, so -90 goes back to -130 and -45 stays -45. With these two, TimePlus keeps its zero shortcuts and otherwise returns the packed sum of the two minute counts. Nothing else is needed: no remembered sign, no magnitude comparison, no call into TimeSub.

I need to be sure the new TimePlus gives the same values, not only similar ones. When both signs agree, the old expression (h1+h2+tmp/60)*100 + tmp%60 is exactly what packing 60(h1+h2)+tmp produces, because both terms share a sign and truncation splits them the same way. With mixed signs and minute parts within 59 in magnitude, tmp lies between -59 and 59. The old first sum is then (h1+h2)*100 + tmp, and the true total is 60(h1+h2) + tmp. If h1+h2 is zero, both equal tmp. If h1+h2 is at least one, both are positive, since 100-59 and 60-59 are both above zero. The negative case mirrors this. So the sign the old code kept is always the sign of the true total. The magnitude TimeSub returns for two non-negative valid times is their true difference, because comparing packed values orders them as minutes would and no wrap or swap is triggered. When Res%100 is zero the old code keeps the first sum, but with mixed signs that only happens when tmp is zero, and then (h1+h2)*100 is already right.

Two examples show the result. For 130 + -45, the old code gets a first sum of 85 and then TimeSub(130,45) = 45. The new code gets 90 - 45 = 45 minutes, which packs to 45. For -200 + 30, the old code gets -170 and then TimeSub(200,30). That borrows to 30 minutes and one hour and comes back through TimePlus as 130, which becomes -130. The new code gets -120 + 30 = -90 minutes, which packs to -130. For malformed mixed-sign inputs whose minute part is 60 or more, the two versions can differ. The old result there was never meaningful, and I do not try to reproduce it.

I deliberately leave TimeSub's body alone. It holds rules that a plain minute difference would lose. When time1 is zero and smaller than time2 the operands swap, so TimeSub(0,130) is 130. When time1 is smaller and time2 is non-zero, time1 is taken as the next day by adding 2400, so TimeSub(100,2300) is 200. For negative operands its borrow logic produces its own results, and other parts of the program probably depend on TimeSub as it is. Rewriting it in minutes would quietly change those cases. It still joins H3*100 and result through TimePlus. H3*100 has a zero minute part and result stays below 60 for valid inputs, so that join gives the same value as before, and now it ends in the minute helpers instead of recursing. Only its comment needs a clause saying TimePlus no longer calls back.

For Mult_Time I keep the sign stripping, the truncating cast and the H and M split. Only the string round trip goes, and H*100+M replaces it. That still gives 205 for two hours five minutes, which is the case the leading-zero padding existed for. For n = 1.5 and 105, the scaled value is 65*1.5 = 97.5, cut to 97, so H is 1 and M is 37. The old code built "137" and the new code computes 137. One difference needs care: Int32.Parse threw OverflowException when the digits exceeded int range. Plain multiplication would wrap silently instead. I wrap the packing in checked so an oversized product still throws OverflowException. The sign is applied afterwards by negating, as the old Parse(...) * -1 did. The strRes variable and the early result = 0 declaration at the top of the method are no longer needed.

DivTime keeps its branches exactly: zero divisor with a non-zero dividend gives -1, a zero dividend gives 0, and the non-short-circuit & stays. The only change is that the quotient comes from the two minute counts produced by the helper. This is the same arithmetic the inline code did, so 300 and 130 still give 180/90 = 2, and 200 and 130 still give 120/90 = 1.

The helpers are private static. They need no instance state, and no caller outside the class has any reason to see them. The public signatures of TimePlus, TimeSub, Mult_Time and DivTime do not change, so other code that probably uses them, such as the data-file computations in this DAL, keeps compiling and gets the same values.

The file header currently describes TimePlus and TimeSub as calling each other. That becomes false, so I reword it to say that add, multiply and divide work in signed minutes while TimeSub keeps its own rules. The TimePlus summary walks through the old carry formula, so it gets a minute-based example and a mixed-sign example.

Tests should cover a grid of valid packed times, positive and negative, with minute parts from 0 to 59. They should check that TimePlus matches the true minute sum, including -130 + 45 = -45, 130 + -45 = 45, -59 + 100 = 1 and -30 + -30 = -100. They should check that either zero operand returns the other unchanged, and that TimeSub(0,130) = 130 and TimeSub(100,2300) = 200 still hold. Mult_Time(2,102) should be 204, Mult_Time(-1,130) should be -130, and a product beyond int range should still throw OverflowException. DivTime should return 2, 1, 0 and -1 for the documented cases.

@@ -1,8 +1,9 @@
 /*
  * Reads card definitions, limits and access data from the CARDS table through stored procedures
  * and inline SQL. It also does arithmetic on times packed as integers of hours*100+minutes.
- * TimePlus and TimeSub call each other so that TimePlus can resolve mixed signs and TimeSub can
- * normalise its result. FindGrpsByEmpAndDate passes the work to the Groups DAL on the shared
+ * TimePlus, Mult_Time and DivTime work in signed minutes and pack the result again. TimeSub keeps
+ * its borrow and next-day rules and joins its parts through TimePlus. FindGrpsByEmpAndDate passes
+ * the work to the Groups DAL on the shared
  * WorkFlowsDatabase.Instance. GetCount counts a card's requests per final-approval state, once
  * over all time and once over the current period.
  */
@@ -221,81 +222,22 @@
 
         /// <summary>
         /// Adds two packed times. If either time is zero, the other is returned unchanged.
-        /// Otherwise the minute parts are summed and any 60 or more is carried into the hours: 130
-        /// + 45 gives 30+45=75 minutes, so (1+0+1)*100 + 15 = 215.
+        /// Otherwise both times are turned into signed minutes, added, and packed again, so any 60
+        /// or more minutes is carried into the hours: 130 + 45 gives 90+45=135 minutes, which is
+        /// 215. Mixed signs need no special handling: -130 + 45 gives -90+45=-45 minutes, which is
+        /// -45.
         /// </summary>
         public int TimePlus(int time1, int time2)
         {
-            int result; 
-            int negative=0;
-            int tmp = (time1 % 100) + (time2 % 100);
             if (time1 == 0)
             {
-                result = time2;            
-            }
-            else if (time2 == 0)
-            {
-                result = time1;
-            }
-            else
-            {
-                result = (time1/100 + time2/100 + tmp/60 )*100 + tmp%60;
-            }
-            // Res is the magnitude of the first sum, and negative keeps that sum when it was below
-            // zero. This lets the sign be put back after the mixed-sign branches below recompute
-            // the result.
-            int Res = result;
-            if (Res < 0)
-            {
-                negative = Res;
-                Res *= -1;
-            }
-
-            // With mixed signs the simple sum can hold a minute part above 59. For -130 + 45 the
-            // first pass gives -85. The larger magnitude then has the smaller subtracted:
-            // TimeSub(130,45) = 45. Because the first sum was negative, the result becomes -45.
-            if ((time1 < 0) && (time2 > 0) && ((Res %100) > 0 ))
-            {
-                time1 *= -1;
-                if (time1 > time2)
-                {
-                    result = TimeSub(time1, time2);
-                    if (negative < 0)
-                    {
-                        result *= -1;
-                    }
-                }
-                else
-                {
-                    result = TimeSub(time2, time1);
-                    if (negative < 0)
-                    {
-                        result *= -1;
-                    }
-                }
-            }
-            else if ((time1 > 0) && (time2 < 0) && ((Res % 100) > 0))
-            {
-                time2 *= -1;
-                if (time1 > time2)
-                {
-                    result = TimeSub(time1, time2);
-                    if (negative < 0)
-                    {
-                        result *= -1;
-                    }
-                }
-                else
-                {
-                    result = TimeSub(time2, time1);
-                    if (negative < 0)
-                    {
-                        result *= -1;
-                    }
-                }
-            }
-            return result;
-
+                return time2;
+            }
+            if (time2 == 0)
+            {
+                return time1;
+            }
+            return FromMinutes(ToMinutes(time1) + ToMinutes(time2));
         }
 
         /// <summary>
@@ -339,8 +281,9 @@
             int H1 = time1 / 100;
             int H2 = time2 / 100;
             int H3 = H1 - H2;
-            // The hour difference and minute remainder are joined through TimePlus. A zero hour
-            // part returns the minutes unchanged.
+            // The hour difference and minute remainder are joined through TimePlus, which works in
+            // signed minutes and does not call back into TimeSub. A zero hour part returns the
+            // minutes unchanged.
             return TimePlus(H3 * 100,result);
         }
 
@@ -352,8 +295,6 @@
         /// <returns>حاصل ضرب</returns>
         public int Mult_Time(double n, int time1)
         {
-            string strRes;
-            int result = 0;
             bool isMinus = false;
 
             if (n < 0)
@@ -370,27 +311,16 @@
 
             // The time is turned into whole minutes, scaled by n, and cut down to an int. For
             // n=1.5 and 130: 90*1.5 = 135 minutes, which is 2 hours and 15 minutes.
-            int tmp = (int)((((time1 / 100) * 60) + (time1 % 100)) * n);
+            int tmp = (int)(ToMinutes(time1) * n);
             int H = tmp / 60;
             int M = tmp - (H * 60);
 
-            // Minutes under ten get a leading zero, so 2 hours 5 minutes becomes "205" and not
-            // "25".
-            if (M < 10)
-            {
-                strRes = H.ToString() + "0" + M.ToString();
-            }
-            else
-            {
-                strRes = H.ToString() + M.ToString();
-            }
+            // The parts are packed as H*100+M, so 2 hours 5 minutes becomes 205 and not 25. The
+            // packing is checked, so a result too large for an int still raises OverflowException.
+            int result = checked(H * 100 + M);
             if (isMinus)
             {
-                result = Int32.Parse(strRes) * -1;
-            }
-            else
-            {
-                result = Int32.Parse(strRes);
+                result *= -1;
             }
             return result;
 
@@ -409,16 +339,7 @@
             // = 2, and 200/130 gives 120/90 = 1.
             if ((time1 != 0) & (time2 != 0))
             {
-                int T1 = (time1 % 100);
-                int H1 = (time1 / 100);
-
-                int T2 = (time2 % 100);
-                int H2 = (time2 / 100);
-
-                int MinTotal1 = (H1 * 60) + T1;
-                int MinTotal2 = (H2 * 60) + T2;
-
-                result = MinTotal1 / MinTotal2;
+                result = ToMinutes(time1) / ToMinutes(time2);
             }
             else if (time1 == 0)
             {
@@ -431,6 +352,24 @@
                 result = -1;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns a packed time of hours*100+minutes into signed minutes. The hour and minute parts
+        /// keep the sign of the time, so -130 gives -90.
+        /// </summary>
+        private static int ToMinutes(int time)
+        {
+            return (time / 100) * 60 + (time % 100);
+        }
+
+        /// <summary>
+        /// Packs signed minutes back into hours*100+minutes. Both parts take the sign of the
+        /// minutes, so -90 gives -130 and -45 gives -45.
+        /// </summary>
+        private static int FromMinutes(int minutes)
+        {
+            return (minutes / 60) * 100 + (minutes % 60);
         }
 
 
